Batch changes of session credentials are awkward today: a caller has to chain the user name, password and domain setters by hand. It also has no simple way to give one session the credentials of another. Add both on the session add-on base, so every add-on gets them.

BaseSessionAddOn4 treats a session's settings as one text that each add-on reads and writes. Credentials come in three separate pieces: SetUserName and SetPassword are abstract, and SetDomain is virtual and by default returns the settings unchanged. To change all three, a caller has to thread the text through three calls in the right order and reassign it after each one. Copying credentials from one session to another adds the three getters on top of that. Batch actions do exactly this across many entries, and every caller would repeat the same chain.

I put the chaining on the base class as virtual methods built only on the existing abstract and virtual members, so no add-on has to implement anything new. SetCredentials takes the three values and treats null as "leave this setting as it is". That lets a batch change only the password, for example, without first reading the user name back. CopyCredentials reads the user name, password and domain from the source settings and passes them to SetCredentials on the target. Both are virtual, so an add-on that can write its credentials in a single pass can override them. I keep the members in the file's alphabetical order.

Take SetCredentials(p, "admin", null, null). It calls only SetUserName(p, "admin") and returns that result. Password and domain stay untouched. SetCredentials(p, "admin", "pw", "CORP") on an add-on that does not override SetDomain sets the user name and password, and the default SetDomain then returns the text unchanged. CopyCredentials(source, target) on such an add-on gets string.Empty from the default GetDomain. Since the value is not null, SetDomain is still called, and the default keeps the target as it is.

There is one edge case. If an add-on's getter returns null when a setting is missing, CopyCredentials keeps the target's value instead of clearing it. I accept that because it follows the documented null rule. Existing overrides and callers are unaffected, because nothing they use changes. A test should check that null arguments skip their setter, that the setters run in user name, password, domain order, and that copying between two settings texts carries the user name and password across.

@@ -69,6 +69,14 @@
 
         public abstract Process ConnectExternal(string parameters);
 
+        /// <summary>
+        /// Gives the target settings the user name, password and domain read from the source settings.
+        /// </summary>
+        public virtual string CopyCredentials(string sourceParameters, string targetParameters)
+        {
+            return this.SetCredentials(targetParameters, this.GetUserName(sourceParameters), this.GetPassword(sourceParameters), this.GetDomain(sourceParameters));
+        }
+
         public abstract ISessionEditorUserControl CreateEditor();
 
         /// <summary>
@@ -86,6 +94,18 @@
         public abstract string GetPassword(string parameters);
 
         public abstract string GetUserName(string parameters);
+
+        /// <summary>
+        /// Sets the user name, password and domain at once; a null value leaves that setting as it is.
+        /// </summary>
+        public virtual string SetCredentials(string parameters, string userName, string password, string domain)
+        {
+            parameters = userName == null ? parameters : this.SetUserName(parameters, userName);
+            parameters = password == null ? parameters : this.SetPassword(parameters, password);
+            parameters = domain == null ? parameters : this.SetDomain(parameters, domain);
+
+            return parameters;
+        }
 
         /// <summary>
         /// An add-on without a domain setting keeps its settings as they are.
